Translating a contractor record, from the service or towards it, always carries SozlesmeNo and SozlesmeTarih along with the contractor's own details. Code that wants to reuse a known contractor under a different contract therefore gets the old contract number and date too, and has to remember to clear both. Callers should be able to ask, in either direction, for the contractor without those two members, which then stay unset in the result. Everything else must still be translated, null must still give null, and existing calls must keep returning the full record.

Both directions build their result in one object initializer, and SozlesmeNo and SozlesmeTarih sit in that initializer between members such as Soyad and TCKimlikNo. A caller has no say in what is taken over. The record mixes two things: who the contractor is, with members like Unvan, VergiKimlikNo and YetkiBelgeNo, and which contract applies, with SozlesmeNo and SozlesmeTarih. The first part can be reused, while the second probably belongs to one particular job.

The need follows from that mix. Someone who takes a contractor from an earlier record to start a new one gets a result that already looks complete, with a contract number and date that are wrong for the new work. Nothing in the result shows that those two values were merely carried over. The caller can overwrite them afterwards, but then every such caller has to know which members count as the contract, and that knowledge belongs next to the member list.

I add a second overload in each direction that takes a boolean, includeSozlesme, and turn the present one-argument methods into calls that pass true. An optional parameter on the existing methods would read shorter, but it changes their compiled signature, so assemblies built against the old one would have to be rebuilt. YapiKullanimModelBilgiTranslator calls the one-argument form both ways for its YapiMuteahhit member, and those calls keep compiling and keep getting the full record.

Inside the longer overloads the two members move out of the initializer into an if block after it. I prefer that to a conditional expression within the initializer, because a conditional needs a value for the false case, and the right one depends on the declared types. SozlesmeTarih could be a plain DateTime or a nullable one, and the two classes need not agree. Not assigning at all works for either and leaves whatever a fresh instance starts with. In the request direction the method now needs a local variable instead of returning the new object directly.

Take a service record with SozlesmeNo 45, SozlesmeTarih 1 March 2013 and OdaSicilNo 1200. Today the only possible result has all three values. With the new lines, the one-argument call and a call with true still give 45, 1 March 2013 and 1200. A call with false gives 1200 for OdaSicilNo, while SozlesmeNo and SozlesmeTarih stay as they are in a newly constructed YapiMuteahhitBilgi. The same record going the other way behaves alike, with a new YapiMuteahhitBilgi20130101 as the starting point.

Null input needs no new handling. The null checks stay in the bodies that now take the flag, and the short methods only forward, so null comes back as null whichever value is passed. Overload choice is safe as well: the first argument still decides the direction, and the boolean only separates the short form from the long one. I leave BagimsizBolumKimlikNo in the always-copied group, because its name does not tie it to the contract and dropping it silently would be a surprise.

One point remains to be checked in the request direction. If SozlesmeTarih is not nullable on the service type, leaving it unset means its default date goes out, and whether the service accepts a request without contract data is the service's own rule. The option is therefore meant for a caller that fills in the new contract afterwards or knows the members may be empty. The default stays at the full record, so nobody meets this without asking for it.

The comments have to follow. The warning about keeping the member lists matched moves to the overload that now holds the list, and the header mentions the choice and says which overloads the existing caller uses. A test should pin down, for each direction, that the one-argument call and true give equal contract values, that false leaves exactly those two members at their initial state while the other members are still filled, and that null gives null with both flag values.

@@ -2,7 +2,9 @@
  * Maps YapiMuteahhit records both ways between the shared model and the ServiceYapiKullanmaIzni
  * type. Each direction copies the same fourteen plain members and converts HukukiVarlikKod through
  * IskanParameterTranslator. Null input returns null in either direction.
- * YapiKullanimModelBilgiTranslator calls both overloads for its YapiMuteahhit member.
+ * A second overload in each direction can leave out two of the plain members, SozlesmeNo and
+ * SozlesmeTarih, so that a contractor can be reused under another contract.
+ * YapiKullanimModelBilgiTranslator calls both one-argument overloads for its YapiMuteahhit member.
  */
 using melsalia.nvi;
 
@@ -15,6 +17,15 @@
         /// callers pass the ServiceYapiKullanmaIzni type here.
         /// </summary>
         public static YapiMuteahhitBilgi Translate(Ellatro.Proxy.ServiceYapiKullanmaIzni.YapiMuteahhitBilgi20130101 from)
+        {
+            return Translate(from, true);
+        }
+
+        /// <summary>
+        /// Reads a service record into the model. When includeSozlesme is false, SozlesmeNo and
+        /// SozlesmeTarih stay unset and only the rest of the contractor is read.
+        /// </summary>
+        public static YapiMuteahhitBilgi Translate(Ellatro.Proxy.ServiceYapiKullanmaIzni.YapiMuteahhitBilgi20130101 from, bool includeSozlesme)
         {
             if (from == null)
             {
@@ -33,8 +44,6 @@
                 OdaSicilNo = from.OdaSicilNo,
                 SigortaSicilNo = from.SigortaSicilNo,
                 Soyad = from.Soyad,
-                SozlesmeNo = from.SozlesmeNo,
-                SozlesmeTarih = from.SozlesmeTarih,
                 TCKimlikNo = from.TCKimlikNo,
                 Unvan = from.Unvan,
                 VergiDaire = from.VergiDaire,
@@ -42,14 +51,29 @@
                 YetkiBelgeNo = from.YetkiBelgeNo
             };
 
+            if (includeSozlesme)
+            {
+                yapiMuteahhitBilgi.SozlesmeNo = from.SozlesmeNo;
+                yapiMuteahhitBilgi.SozlesmeTarih = from.SozlesmeTarih;
+            }
+
             return yapiMuteahhitBilgi;
         }
 
         /// <summary>
-        /// Reverse direction, used when building a service request. Keep its member list matched
-        /// with the overload above, or a field will be dropped on one leg.
+        /// Reverse direction, used when building a service request.
         /// </summary>
         public static ServiceYapiKullanmaIzni.YapiMuteahhitBilgi20130101 Translate(YapiMuteahhitBilgi from)
+        {
+            return Translate(from, true);
+        }
+
+        /// <summary>
+        /// Reverse direction with the same choice about SozlesmeNo and SozlesmeTarih. Keep its
+        /// member list matched with the reading overload that takes includeSozlesme, or a field
+        /// will be dropped on one leg.
+        /// </summary>
+        public static ServiceYapiKullanmaIzni.YapiMuteahhitBilgi20130101 Translate(YapiMuteahhitBilgi from, bool includeSozlesme)
         {
             // Casting to object forces a reference comparison and skips any == operator the model
             // type defines.
@@ -58,7 +82,7 @@
                 return null;
             }
 
-            return new ServiceYapiKullanmaIzni.YapiMuteahhitBilgi20130101()
+            ServiceYapiKullanmaIzni.YapiMuteahhitBilgi20130101 yapiMuteahhitBilgi = new ServiceYapiKullanmaIzni.YapiMuteahhitBilgi20130101()
             {
                 AcikAdres = from.AcikAdres,
                 Ad = from.Ad,
@@ -68,14 +92,20 @@
                 OdaSicilNo = from.OdaSicilNo,
                 SigortaSicilNo = from.SigortaSicilNo,
                 Soyad = from.Soyad,
-                SozlesmeNo = from.SozlesmeNo,
-                SozlesmeTarih = from.SozlesmeTarih,
                 TCKimlikNo = from.TCKimlikNo,
                 Unvan = from.Unvan,
                 VergiDaire = from.VergiDaire,
                 VergiKimlikNo = from.VergiKimlikNo,
                 YetkiBelgeNo = from.YetkiBelgeNo
             };
+
+            if (includeSozlesme)
+            {
+                yapiMuteahhitBilgi.SozlesmeNo = from.SozlesmeNo;
+                yapiMuteahhitBilgi.SozlesmeTarih = from.SozlesmeTarih;
+            }
+
+            return yapiMuteahhitBilgi;
         }
     }
 }
